Closing the challenges dialog from the menu without picking anything can start a challenge anyway. The menu starts a challenge whenever one is set when the dialog closes. It does not check whether the player picked it in that dialog. The selected challenge is kept across pages. So after playing a challenge and returning to the menu, opening the challenges dialog just to look and closing it sends the player straight back into the old challenge. Only a challenge chosen in the dialog that just closed should start. Closing it empty should leave the player on the menu.

When the "Challenges" button is released, the menu builds a new DialogChallenges and opens it. When that dialog reports it is hidden, HandleDialogHidden checks two things: that the dialog is a DialogChallenges, and that Core.currentChallenge is not null. If both hold, it sets Core.gameMode to GameModes.Challenge, creates a GamePage and cross-fades to it. Otherwise it refreshes the labels and the player stays on the menu.

The weakness is the second check. Core.currentChallenge is static state on Core, so it outlives the menu. The menu itself is rebuilt when a game returns to it, because the game page creates a fresh Menu. Nothing in the menu clears the challenge, and probably nothing on the way back from a challenge run clears it either. The test "is a challenge set" therefore cannot tell apart "the player picked one just now" from "one is still lying around from the last run".

Here is an example. The player finishes a challenge, so Core.currentChallenge still holds that challenge, call it X. Back on the menu they tap Challenges and close the dialog without choosing. Today the hidden handler sees a DialogChallenges and a non-null X, switches to challenge mode and starts X again. With the fix, the value is null before the dialog is shown, and an empty close keeps it null. The handler then falls through to UpdateLabels and the menu stays. If the player does pick a challenge Y, the dialog sets it, the handler sees a non-null Y, and Y starts exactly as it does today.

The fix is to drop any leftover challenge at the moment the challenges dialog is opened. After that, the only way for Core.currentChallenge to be set when the dialog hides is for the dialog to have set it. I considered an alternative that the hidden handler seems to suggest: remember the challenge from before the dialog opened and start only if the value changed. That fails when the player deliberately picks the same challenge again, because the value is then unchanged and the pick would be ignored. Clearing first has no such hole. It also keeps the hidden handler's condition as it stands, so the pick path is untouched.

I build the dialog before clearing rather than after. DialogChallenges may read the current challenge while it is constructed, for example to mark the last one played. That is probably the case, but it still has to be checked. Constructing first keeps that working. The clearing happens before Show, so by the time the player can interact, the slate is empty. The dialog is held in a local in the "Challenges" case. It cannot clash with the "Play" case's local, since its name is different.

The "Play" button does not depend on Core.currentChallenge in this file. It sets GameModes.Normal explicitly, so I leave it alone. Starting a normal game probably does not consult the challenge, and changing that path is not needed to fix the stale restart. The medals dialog and the language dialog never touch the challenge, and their branch in the hidden handler stays as it is. I also make the comment on HandleDialogHidden clearer, so it says the challenge must be one picked in the dialog that just closed. That is now what the code guarantees.

There is one more case. If the dialog is opened, closed empty, and then Play is pressed, Core.currentChallenge is now null where before it still held X. Any code that shows "last challenge played" from that value would go blank. I find nothing in the menu that does that. The medals and progress boards update from Stats and the theme, not from the challenge.

A test should start with Core.currentChallenge set to some challenge and release a button whose data is "Challenges". It should then hide the dialog without a pick and assert that no page change begins and that the challenge is null. A second case should set a challenge through the dialog before hiding it, and assert that the game mode becomes GameModes.Challenge and that a transition to a GamePage starts.

@@ -102,7 +102,11 @@
 			PageManager.instance.GoToPage(page, new TransitionSlideUp(this, page));
 			break;
 		case "Challenges":
-			OpenDialog(new DialogChallenges());
+			DialogChallenges challenges = new DialogChallenges();
+			// Only a challenge picked in this dialog may start when it closes, so one left over
+			// from an earlier run is dropped before the dialog is shown.
+			Core.currentChallenge = null;
+			OpenDialog(challenges);
 			break;
 		case "Medals":
 			OpenDialog(new DialogProgress());
@@ -125,7 +129,8 @@
 
 	/// <summary>
 	/// A closed medals dialog has reported the new medals; a closed challenges dialog with a
-	/// challenge picked starts it.
+	/// challenge picked while it was open starts it. The challenge is cleared when the dialog
+	/// opens, so a challenge set here was picked in this dialog.
 	/// </summary>
 	private void HandleDialogHidden(Dialog dialog)
 	{
